The flex shim output panel only signals that some command is active, through the colour of the run button's border, and never says which. The command label should name the active command in brackets, or give its number if it has no name, and show just its caption when idle.

UpdateView turns the device state into two border colours. For the command it only asks whether `pdo.command` is 0: btnRun gets `clrStandart` when it is and `clrOn` for every other value. Someone operating the panel can therefore see that something is active but not what. The extended view, which offers the whole command list, probably hides btnRun, so there even that hint is likely lost; I still have to check that against the load handler.

lblCommand is the natural place for the name, because it already heads the command controls. I keep its designer text in a field right after InitializeComponent, so each refresh builds on the clean caption rather than on an already extended one. Reading `last_flexShim.pdo.command` is better than echoing the list selection, since it is the same value the run border uses and the two cannot disagree. The names come from dictCommands, so the wording should match the command list.

With a caption of "Command" and a command of 0, the label reads "Command" before and after, and the border stays standard. With a non-zero command that dictCommands calls "stop", today the border is `clrOn` and the label still reads "Command"; afterwards it reads "Command (stop)". A value of 99 without an entry gives "Command (99)". dictCommands starts as null, and a refresh may arrive before it is filled, so that case also falls back to the number. A long name may run past the edge of a narrow panel, which is worth a look on screen.

UpdateView receives `iChanges`, so it is probably driven by device notifications, and I cannot assume those arrive on the UI thread. Setting a label's text touches the window handle, so the label refresh passes itself to the UI thread when needed. It also skips the assignment when the text has not changed, to avoid needless repainting. A test should pin down the idle, named and unnamed cases, and that going back to 0 restores the bare caption. The border colours stay as they are, and nothing new is sent to the device.

@@ -34,9 +34,15 @@
         /// </summary>
         LimitedQueue<ushort> lastCmds = new LimitedQueue<ushort>(3);
 
+        /// <summary>
+        /// Designer text of lblCommand, shown alone while no command is active.
+        /// </summary>
+        private readonly string commandCaption;
+
         public Expert_FlexShim_PDO()
         {
             InitializeComponent();
+            commandCaption = lblCommand.Text;
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
@@ -94,12 +100,29 @@
         }
 
         /// <summary>
-        /// Recolours the enable and run borders from the device state; sends nothing.
+        /// Recolours the enable and run borders and names the active command; sends nothing.
         /// </summary>
         private void UpdateView(int iChanges = 0)
         {
             btnEnable.BorderColor = _flexShimInterface.last_flexShim.pdi.statusWord.HasFlag(E_STATUS_WORD_BITS_FLEX_SHIM.enabled) ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
             btnRun.BorderColor = _flexShimInterface.last_flexShim.pdo.command == 0 ? LayoutConstants.clrStandart : LayoutConstants.clrOn;
+            UpdateCommandLabel();
+        }
+
+        private void UpdateCommandLabel()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateCommandLabel));
+                return;
+            }
+            ushort command = (ushort)_flexShimInterface.last_flexShim.pdo.command;
+            string name = null;
+            // A command without a name, or one seen before the names are loaded, shows its number.
+            if (dictCommands == null || !dictCommands.TryGetValue(command, out name))
+                name = command.ToString();
+            string text = command == 0 ? commandCaption : commandCaption + " (" + name + ")";
+            if (lblCommand.Text != text) lblCommand.Text = text;
         }
 
         private void UpdateValues()
